The density and mass checks for the beta, binomial and Gauss distributions sit only at points where a mistake cancels out. A beta with alpha and beta exchanged, a binomial that takes P for 1 − P, or a Gauss that treats sigma as the variance would still give the expected value there. The binomial estimate has the same weakness, since it only ever expects P to be 0.5. These tests should fail on such mix-ups. Keep every existing check, and keep the description at the top of the tests accurate.

The tests compare GenerateNext with a hand-computed value, which is the right idea, but the chosen points are too symmetric to do the job. For the beta, the only density check uses the parameters (2, 2) at x = 0.5. Exchanging the two parameters changes nothing there, and neither does replacing x by 1 − x. For the binomial, the mass check uses P = 0.5 with two successes out of four. For the Gauss, it uses the mean of a distribution whose sigma is 1. Each check confirms a normalising factor and little else.

The beta shows it most plainly. With (2, 2) at 0.5 the expected value is 1.5, and a density with its exponents exchanged also gives 1.5, so the present line passes either way. With (2, 3) the density is 12x(1 − x)², which gives 12 · 0.2 · 0.64 = 1.536 at x = 0.2, while exchanged parameters give 12 · 0.04 · 0.8 = 0.384. Checking 1.536 at 0.2 and 0.384 at 0.8 therefore separates the two cases. Asking for (3, 2) at 0.8 and expecting 1.536 again also pins the mirror relation.

The binomial has the problem twice. The estimate is compared with 0.5 within 0.05, so an estimator that returns the failure probability passes, and the mass 6/16 = 0.375 is the same for P and 1 − P. With (4, 0.25) the mass at 1 is 0.421875 and at 3 it is 0.046875, so exchanging success and failure swaps the two results. Rounded to three places these become 0.422 and 0.047, far enough apart that neither can pass for the other.

For the estimate I want a second sample with an uneven P, and I choose 0.7 with N = 20. An estimator returning 1 − P would then give about 0.3, well outside the 0.05 tolerance. A small P such as 0.3 would separate the two as well, but recovering N from samples gets noisier as P falls, and values near N become rare. How the estimator finds N is something I would still have to check, so the larger P is the safer choice, and the existing range of 18 to 22 and the P tolerance can probably stay as they are.

For the Gauss, the exponent is 0 at the mean, so the fall-off is never exercised, and a sigma of 1 equals its own square. With (10, 2) the height at the mean is 1/(2√(2π)), about 0.1995, whereas reading 2 as the variance would give about 0.2821. One sigma away, at 12, the right value is about 0.1210 and the variance reading gives about 0.1038. Asking at 8 as well as 12 checks both sides of the mean. The neighbouring estimates of 10 and 2 do not replace this, because they compare recovered parameters and never look at the density.

I could move the present checks to better points instead of adding new ones, but the simple cases are easy to verify by eye and still catch a wrong constant, so they stay. I also prefer extending the tests already there to writing new ones, because each already holds both the estimate and the density check for its distribution. Comparing the code's density at two parameter sets with each other would be weaker than fixed values, since both sides could be wrong together.

Rounding needs some care, because these comparisons round to a number of decimals. The beta at x = 0.25 would be 1.6875, exactly halfway between two three-place values, where a tiny float error could decide the outcome. At 0.2 and 0.8 the results have three decimals exactly, and the binomial and Gauss values are not on a halfway point either, so ordinary float error should not matter.

The opening comment says that each distribution is evaluated at one point, which stops being true for these three, so it has to be reworded. Nothing outside the tests needs to change for this. If one of the new values does not match, that would point to a real mix-up in the distribution concerned, and the answer would be to correct it there, not to widen the check.

@@ -1,8 +1,10 @@
 /*
  * Checks each distribution by drawing 20000 samples from known parameters and estimating the
- * parameters back within a tolerance. Each one is also evaluated at one point of its density or
- * mass. Further tests cover the distribution finder's choice and its NaN result on too few values,
- * the histogram's binning, and parameter sets written as XML and in either byte order.
+ * parameters back within a tolerance. Each one is also evaluated at one or more points of its
+ * density or mass. For the beta, the binomial and the Gauss these include uneven points, where
+ * mixed-up parameters give a different value. Further tests cover the distribution finder's choice
+ * and its NaN result on too few values, the histogram's binning, and parameter sets written as XML
+ * and in either byte order.
  * EstimateFromSamples holds the shared draw, interval and estimate steps.
  */
 using System;
@@ -42,6 +44,14 @@
             // The Beta(2, 2) density is 6x(1 − x), which is 1.5 at x = 0.5, so GenerateNext gives
             // the density at its first argument.
             Assert.Equal(1.5f, beta.GenerateNext(0.5f, new BetaParameters(2, 2)), 3);
+            // That point cannot tell alpha from beta, nor x from 1 − x. The Beta(2, 3) density is
+            // 12x(1 − x)², which is 1.536 at x = 0.2 and 0.384 at x = 0.8. With alpha and beta
+            // mixed up the two values would change places.
+            BetaParameters uneven = new BetaParameters(2, 3);
+            Assert.Equal(1.536f, beta.GenerateNext(0.2f, uneven), 3);
+            Assert.Equal(0.384f, beta.GenerateNext(0.8f, uneven), 3);
+            // Beta(3, 2) is the mirror image around x = 0.5.
+            Assert.Equal(1.536f, beta.GenerateNext(0.8f, new BetaParameters(3, 2)), 3);
         }
 
         [Fact]
@@ -55,6 +65,18 @@
             Assert.Equal(0.5f, estimated.P, 0.05f);
             // For Binomial(4, 0.5), P(2) = 6 / 16 = 0.375.
             Assert.Equal(0.375f, binomial.GenerateNext(2, new BinomialParameters(4, 0.5f)), 3);
+
+            // With P = 0.5 the checks above hold even if P is taken for 1 − P, so an uneven P is
+            // estimated as well.
+            BinomialParameters uneven = (BinomialParameters)EstimateFromSamples(binomial, new BinomialParameters(20, 0.7f));
+
+            Assert.InRange(uneven.N, 18, 22);
+            Assert.Equal(0.7f, uneven.P, 0.05f);
+            // For Binomial(4, 0.25), P(1) = 4 · 0.25 · 0.75³ ≈ 0.422 and
+            // P(3) = 4 · 0.25³ · 0.75 ≈ 0.047. Taking P for 1 − P would swap them.
+            BinomialParameters quarter = new BinomialParameters(4, 0.25f);
+            Assert.Equal(0.422f, binomial.GenerateNext(1, quarter), 3);
+            Assert.Equal(0.047f, binomial.GenerateNext(3, quarter), 3);
         }
 
         [Fact]
@@ -81,6 +103,15 @@
             Assert.Equal(2f, estimated.Sigma, 0.1f);
             // The standard normal density at 0 is 1 / √(2π).
             Assert.Equal((float)(1 / Math.Sqrt(2 * Math.PI)), gauss.GenerateNext(0, new GaussParameters(0, 1)), 4);
+            // At the mean the exponent is 0, and a sigma of 1 equals the variance, so that point
+            // shows neither the fall-off nor a sigma taken for the variance. With the parameters
+            // (10, 2) the density at the mean is 1 / (2√(2π)), and one sigma to either side it is
+            // e^{-1/2} times that.
+            GaussParameters wide = new GaussParameters(10, 2);
+            double peak = 1 / (2 * Math.Sqrt(2 * Math.PI));
+            Assert.Equal((float)peak, gauss.GenerateNext(10, wide), 4);
+            Assert.Equal((float)(peak * Math.Exp(-0.5)), gauss.GenerateNext(12, wide), 4);
+            Assert.Equal((float)(peak * Math.Exp(-0.5)), gauss.GenerateNext(8, wide), 4);
         }
 
         [Fact]
